The USB medium always opens its link with read and write timeouts of 300, and nothing outside can change that. A device that takes longer to answer, or a caller that wants to give up sooner, has no way to adjust it, and a slow reply just looks like "no data". The read and write timeouts should be settable on their own, both when the medium is created and while it is connected. Existing callers that construct it without arguments must keep exactly today's 300/300 behaviour. Non-positive values should be rejected.

Today Connect opens the link by fixed VID and PID plus the caller's serial string. On success it calls devUSB.set_read_timeout(300) and devUSB.set_write_timeout(300) before storing the descriptor. Those two literals are the only place timing is decided. ReadData turns a CommTimeoutException into a plain null. So with the hard-wired 300, a device that needs longer to produce its answer looks the same to the caller as a device that sent nothing. The class has no field, property or constructor argument through which a caller could influence this.

The missing piece is the ability to choose the two timeouts separately. I keep them as two private ints, readTimeout and writeTimeout. Both are initialised from a public constant DefaultTimeout of 300, so the literal lives in one named place and the parameterless constructor behaves exactly as before. The program builds the medium as new DevMediaUSB() wrapped in DevMediaCtl. That line has to keep compiling and keep getting 300/300, and it does, because nothing about the default path changes except where the number comes from.

I expose the values as ReadTimeout and WriteTimeout properties, and I also add a constructor overload taking both values, which chains to the existing constructor. I considered only adding parameters to Connect. But Connect's signature is shared through IDevMedia, so changing it would ripple into the interface and into other media, which I want to avoid. Properties also cover the other natural need: raising a timeout for one long operation while already connected, without dropping and reopening the link.

That second use decides how the setters behave. When devUSB.connected is true, the setter pushes the new value to the open link immediately through set_read_timeout or set_write_timeout. When the link is closed, it only stores the value, and the next Connect applies it. I call the link before storing the field. If the link throws a CommException, the stored value stays the one actually in effect, and the property never reports a timeout the link does not have. The CommException is wrapped the same way the rest of the class does it, into an EUSBException. A failure to set the read timeout uses the Read case and a failure to set the write timeout uses the Write case, since those are the operations the setting governs. I do not invent a new exception case, because EMediaException's cases belong to the wider program.

Validation is simple. A timeout of zero or below makes no sense for this link, so both setters throw ArgumentOutOfRangeException, naming the property. The check runs before any call to the link. The constructor overload assigns through the properties rather than the fields, so it gets the same validation for free. Right after construction the link is not open, so there it only validates and stores. The default constructor still only creates the CommUSB, so the overload chains to it with : this() to keep one place that builds devUSB.

In Connect the literals become readTimeout and writeTimeout. The order stays the same: open, then read timeout, then write timeout, then store the descriptor. The descriptor clearing at the top, the NoDevSelected checks, the Open-case wrapping and the null return when open returns false are all untouched. The header comment says Connect "sets read and write timeouts of 300". That becomes false for non-default instances, so I rewrite it to say the configured timeouts are set, 300 unless changed, and that changing one while connected applies it at once.

One thing to check is the parameter type of set_read_timeout and set_write_timeout. They are called today with the int literal 300, so they probably accept an int, and passing the int fields should compile the same way. If they turned out to take an unsigned type, the fields would need a cast. I keep int because it matches how the literal is written now, and because the validation already excludes negatives.

Two examples. With new DevMediaUSB() and a successful Connect, the present code calls set_read_timeout(300) and set_write_timeout(300). The new code calls the same two methods with readTimeout and writeTimeout, both still 300, so the link sees identical values. With new DevMediaUSB(1000, 500), the present code has no such constructor. The new code stores 1000 and 500 without touching the link, and the next Connect sets a read timeout of 1000 and a write timeout of 500. A ReadData that waits 800 then returns the data instead of null.

Edge cases. Setting ReadTimeout = 0 throws ArgumentOutOfRangeException and leaves the stored value and the link unchanged. Setting WriteTimeout = 2000 on a connected medium calls set_write_timeout(2000) right away, and the getter returns 2000 afterwards. Setting it while disconnected returns 2000 from the getter, and the link only sees it at the next Connect. After Disconnect the stored values survive, so a reconnect reuses them rather than falling back to 300.

Tests should pin down four things. The parameterless constructor reports 300 for both properties. The overload rejects zero and negative values for either argument. A value set while disconnected is what Connect passes to the link. A value set while connected is forwarded immediately, and a CommException from the link comes out as an EUSBException with the Read or Write case while the property keeps its previous value.

@@ -1,6 +1,7 @@
 /*
  * Wraps a CommUSB link as a device medium. Connect opens the device by fixed VID and PID plus the
- * caller's serial string, sets read and write timeouts of 300, and remembers the descriptor.
+ * caller's serial string, sets the configured read and write timeouts (300 unless changed), and
+ * remembers the descriptor. Changing a timeout while connected applies it to the open link at once.
  * Reads, writes and closing turn a CommException into an EUSBException with a matching case, while
  * a read timeout just returns null. Connected reports the descriptor only while the link says it
  * is open.
@@ -12,13 +13,71 @@
 {
     public class DevMediaUSB : IDevMedia, IDisposable
     {
+        public const int DefaultTimeout = 300;
+
         private CommUSB devUSB;
         private DevDescr dev;
+        private int readTimeout = DefaultTimeout;
+        private int writeTimeout = DefaultTimeout;
 
         public DevDescr Connected
         {
             // Returns null whenever devUSB reports no connection, whatever dev still holds.
             get { return (devUSB.connected) ? dev : null; }
+        }
+
+
+        //
+        // read timeout of the link; applied at once when connected, otherwise on the next Connect
+        //
+        public int ReadTimeout
+        {
+            get { return readTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException ("ReadTimeout", "Timeout must be positive");
+
+                if (devUSB.connected)
+                {
+                    try
+                    {
+                        devUSB.set_read_timeout(value);
+                    }
+                    catch (CommException ex)
+                    {
+                        throw new EUSBException(EMediaException.ExCases.Read, ex.Message);
+                    }
+                }
+                readTimeout = value;
+            }
+        }
+
+
+        //
+        // write timeout of the link; applied at once when connected, otherwise on the next Connect
+        //
+        public int WriteTimeout
+        {
+            get { return writeTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException ("WriteTimeout", "Timeout must be positive");
+
+                if (devUSB.connected)
+                {
+                    try
+                    {
+                        devUSB.set_write_timeout(value);
+                    }
+                    catch (CommException ex)
+                    {
+                        throw new EUSBException(EMediaException.ExCases.Write, ex.Message);
+                    }
+                }
+                writeTimeout = value;
+            }
         }
 
 
@@ -48,8 +107,8 @@
             {
                 if (devUSB.open(0x0403, 0x8961, aDevice.SerialStr))
                 {
-                    devUSB.set_read_timeout(300);
-                    devUSB.set_write_timeout(300);
+                    devUSB.set_read_timeout(readTimeout);
+                    devUSB.set_write_timeout(writeTimeout);
 
                     dev = aDevice;
                     return dev;
@@ -129,5 +188,12 @@
         {
             devUSB = new CommUSB ();
         }
+
+
+        public DevMediaUSB(int aReadTimeout, int aWriteTimeout) : this()
+        {
+            ReadTimeout = aReadTimeout;
+            WriteTimeout = aWriteTimeout;
+        }
     }
 }
